The parser update batching holds results back for as long as updates keep arriving. Every update starts the 500 ms wait again, so someone who types steadily, or a long run of parses, can put off ParseInformationsUpdated indefinitely, and whatever listens to it shows stale data until there is a pause.

Please put an upper bound on that wait: a batch should be due about two seconds after its first update, even if more updates are still coming in. Short bursts should still end in one event after the usual 500 ms, and waiting for a busy code generator must keep working without constant retries.

The service is a debounce. Each parser update cancels the pending background job and enqueues a new one, and the job starts with a fixed TracedSleep(500). If the job's context has been cancelled when that sleep ends, the job returns without doing anything. Only a job that gets through its whole wait without a newer update goes on to raise the event.

That works well for a short burst, but it has no upper bound. The comment in the handler says it directly: cancelling restarts the delay on each new update. If updates arrive less than 500 ms apart, every job is cancelled inside its own wait and the queue is never handed out. The module browser subscribes to ParseInformationsUpdated and reads ParserInfos from its arguments, so it hears nothing until the updates pause.

What is missing is a notion of how old the batch is. I want a clock, pendingTime, that starts with the first update of a batch, and a wait derived from it: the usual 500 ms, but never more than what is left of a 2000 ms limit. GetRemainingDelay computes exactly that and returns 0 once the limit has passed. A Stopwatch suits this better than DateTime, because changes to the system clock do not affect it.

The other obvious approach is to stop cancelling once the batch is overdue and let the current job finish. I decide against it because it relies on that job still being alive. If it had failed before it took the queue, later updates would keep waiting for a job that never comes back. With a shrinking wait, every update still enqueues a fresh job, so the service recovers by itself, and cancellation keeps its present meaning.

The point at which the clock starts needs care. An empty queue marks the start of a new batch, but the handler removes the existing entry for a file before it adds the new one. When somebody types in a single file, that removal empties the queue on every update. If I checked the count after the removal, the clock would restart each time and the limit would never apply in the most common case. The check therefore has to come before the removal, and I want a comment there that says so.

The busy generator is the second trap. In that branch the job is replaced by a fresh one, which relies on its own initial sleep to space out the retries. If the batch were already overdue, the replacement would wait 0 ms, find the generator busy again and loop without a pause. Restarting pendingTime in that branch gives the replacement its full 500 ms again. The price is that the 2000 ms limit counts afresh from each busy check, which I find acceptable because nothing can be handed out while the generator is working anyway.

Take updates at 0, 300, 600 ms and so on, with no pause. Today the job enqueued at 0 sleeps for 500 ms and finds itself cancelled by the update at 300, and each later job meets the same fate, so no event is raised while this goes on. With the limit, a job that starts at 1500 ms waits at most 500 ms, one that starts at 1800 ms waits at most 200 ms, and one that starts at 2000 ms or later does not wait at all. The batch can therefore go out at roughly 2000 ms, and the next update starts a new batch with its own clock. The worker probably runs its jobs one after another, but that does no harm: cancelled jobs still ahead in line also stop waiting once the limit has passed.

For a single update followed by silence, the job normally starts with close to 0 ms on the clock. The smaller of 500 and about 2000 is 500, so the wait is the same as today. If the worker is held up and the job only starts 1700 ms after the update, it waits about 300 ms instead of 500, which is the intent of the limit.

The limit is a due time and not a hard guarantee. An update can still cancel an overdue job just before it checks its context, but the replacement then runs without a wait, so only an extremely dense stream could push the batch back noticeably. All access to pendingTime happens under the lock on parserInfoQueue, and GetRemainingDelay releases that lock before the sleep begins, so updates can still be queued during the wait.

A test should pin down four things: steady updates to one file produce an event after about two seconds, steady updates across several files do the same, a short burst still gives one event after the quiet period, and a generator that stays busy beyond the limit is checked at intervals of about 500 ms and not in a tight loop. The one-file case matters most, because it would catch a clock check placed after the removal. Subscribers will notice one difference: during long activity they receive several batches where they used to receive one at the end.

@@ -1,9 +1,11 @@
 /*
  * Batches and delays the parser's per-file updates, then raises ParseInformationsUpdated once per
  * batch. Each update replaces the queued entry for its file, cancels the pending background job
- * and enqueues a new one. So a burst of edits ends in a single run after a 500 ms wait. The run
- * waits again while the code generator is busy. It then takes the queue's contents and raises the
- * event if a solution is open. The lock on parserInfoQueue guards both the queue and currentJob.
+ * and enqueues a new one. So a short burst of edits ends in a single run after a 500 ms wait. If
+ * updates keep coming, the wait shrinks so that the batch is due 2000 ms after its first update.
+ * The run waits again while the code generator is busy, and the 2000 ms then count afresh. It then
+ * takes the queue's contents and raises the event if a solution is open. The lock on
+ * parserInfoQueue guards the queue, currentJob and pendingTime.
  */
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop;
@@ -13,6 +15,7 @@
 using Ranorex.Libs.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ranorex.Sharpdevelop
 {
@@ -22,6 +25,16 @@
 		static BackgroundJobQueueWorker worker;
 		static BackgroundJobContext currentJob;
 
+		// Time in ms without a new update after which a batch is handed out.
+		private const int UpdateDelay = 500;
+
+		// Time in ms after which a batch is due even if new updates keep arriving.
+		private const int MaximumDelay = 2000;
+
+		// Runs since the first update of the pending batch, or since the generator was last found
+		// busy.
+		static Stopwatch pendingTime;
+
 		public static event EventHandler<SmartParseInformationEventArgs> ParseInformationsUpdated;
 
 		static SmartParserUpdateService()
@@ -64,8 +77,16 @@
 			lock (parserInfoQueue)
 			{
 				// Monitor locks are reentrant, so the nested lock in CancelCurrentJob does not
-				// block; cancelling here restarts the delay on each new update.
+				// block; cancelling here restarts the delay on each new update, within the limit
+				// set by MaximumDelay.
 				CancelCurrentJob();
+
+				// An empty queue means that this update starts a new batch. Check this before the
+				// removal below, which can empty the queue while its batch is still pending.
+				if (parserInfoQueue.Count == 0)
+				{
+					pendingTime = Stopwatch.StartNew();
+				}
 
 				// Removing first keeps only the newest arguments per file; Dictionary.Add would
 				// throw on an existing key.
@@ -82,10 +103,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the time in ms a job has to wait: UpdateDelay, or less if the pending batch
+		/// reaches MaximumDelay earlier. The result is 0 for a batch that is already due.
+		/// </summary>
+		private static int GetRemainingDelay()
+		{
+			lock (parserInfoQueue)
+			{
+				long remaining = MaximumDelay - pendingTime.ElapsedMilliseconds;
+				return (int)Math.Max(0, Math.Min(UpdateDelay, remaining));
+			}
+		}
+
 		private static void OnUpdateParseInfo(BackgroundJobContext context)
 		{
-			// This wait is the window in which a newer update cancels this job.
-			Ranorex.Libs.Threading.ThreadOps.TracedSleep(500);
+			// This wait is the window in which a newer update cancels this job. The lock is not
+			// held meanwhile, and a batch that is already due does not wait.
+			int delay = GetRemainingDelay();
+			if (delay > 0)
+			{
+				Ranorex.Libs.Threading.ThreadOps.TracedSleep(delay);
+			}
 
 			if (context.Canceled)
 			{
@@ -95,9 +134,11 @@
 			lock (parserInfoQueue)
 			{
 				// While the generator is busy, the job is replaced by a fresh one that waits
-				// another 500 ms before retrying.
+				// another 500 ms before retrying. The clock restarts too, because the retries of
+				// an overdue batch would otherwise follow each other without any wait.
 				if (RecRepoCodeGenerator.Instance.Busy)
 				{
+					pendingTime = Stopwatch.StartNew();
 					CancelCurrentJob();
 					currentJob = worker.Enqueue(OnUpdateParseInfo);
 					return;
